The receivable tests keep only one customer in play in each scenario, so a bill, ledger line or balance that leaks into another customer's account would go unnoticed. They also check little of a changed bill: after an update only the amount is compared in the list, though the summary, and for collections the account, change too. We want collections and write-offs checked with a second customer's bills beside them, through adding, updating, moving a bill to another customer, deleting, the ledgers and the balances. Every existing check must stay in force. These are customers' debts, so a mix-up matters.

The two life-cycle tests each follow a single bill for a single customer. The collection goes in at 200, is raised or lowered to 150 and is deleted; the write-off goes in at 30, becomes 35 and is deleted. Each scenario makes one fresh customer name and asks about that name only. The scenario never says what should happen to anybody else's bill, which is exactly where a wrong WHERE clause or a wrong key in the classes under test would do its damage.

The update step is also thin. The collection is updated with the summary "改" and the account "银行", yet the reloaded list is asked only for 收款金额. The account is seen indirectly, through the money line, but the summary is not compared at all. The write-off update likewise passes "改" and then compares only 免除金额. So an update that saves the amount and forgets the text passes today.

A concrete case: suppose Update stores 150 but leaves the summary at "收货款". The present check compares 150 with 150 and is satisfied. With the whole row compared, the expected values are the date, the customer, 150, "改", "银行" and the staff member, and the third-from-last value differs, so the test fails at the right spot. The same holds for the write-off with 35 and "坏账" left in place of "改".

The first thing I want is therefore a short way to compare a whole row. The tests already do this by writing out a row indexer per column next to the expected array. Repeating that for every added, updated, moved and untouched bill would bury the meaning in column names. I prefer three column lists, one for collections, one for write-offs and one for money lines, and a small helper that picks those columns from a row. The order of the columns stays as it is in the present assertions, so the expected arrays read the same way as before.

I considered a helper that builds a fresh list object, loads it and returns the bill in one call. It would be shorter still, but the tests deliberately reuse one list object and set Loaded to false before loading again. That reload path deserves its coverage, and a helper creating a new object every time would quietly lose it. So the reloads remain written out and only the column picking is shared.

Next comes the neighbour. In the collection test I add a second bill for a second customer, 70 into "银行", right after the first has been stored. Its number must differ from the first one. Its expected values are kept in one array, because the same array is compared after the add, after the move and after the delete. If Update or Delete ever touches more than the bill it is given, that comparison shows it. The write-off test gets the same treatment with 12.

The present update stays as a step of its own, with the same arguments, since changing a bill in place is the ordinary case. After it I add a second update that moves the bill to the other customer, with a new hour, amount and summary. Update takes the customer and the date as arguments, so a correction of that kind is probably meant to work. It is the natural fix when somebody books a payment under the wrong name, and nothing in these steps tries it at present.

The balances make that step worth having. After the collection moves at 160, the first customer must stand at 0 and the second at -230, which is the 70 already there plus the 160. If the move changed the amount but kept the old customer, the first would stand at -160 and the second at -70. For the write-off the move is at 40, so the second customer stands at -52. Those totals only come out right when the old customer is released and the new one is charged.

A collection also brings money in, and its money line carries 往来单位. Today that column is compared only after the add. I compare all four money columns after each update, so the line must follow the bill to the new customer and back to "现金", with 支出金额 still 0. I expect the outgoing side to be written as 0 on an update just as on an add; that is an inference from the present check after adding, and a run has to confirm it.

On deletion the second customer's bill must survive. The collection's row and its money line are compared again, and the balance must fall back from -230 to -70. Then I delete that bill too and ask for 0. This last step is partly tidiness: the scenario deletes the one bill it makes today, and I do not want it to start leaving a sum in "银行" that some other test might count.

The ledger scenario needs its second customer more than any other, because filtering by customer is its whole point. At present the 20 of the day before, the 200 and the 30 all belong to the same name. I add 5 on the day before, 70 at half past eight and a write-off of 7 at half past nine. They fall between and after the first customer's bills at eight and nine, so a ledger ordered purely by time would interleave the two.

The second customer's expected lines are then 70 with a balance of -75 and 7 with a balance of -82. The separate 5 matters: if the opening sum were taken over both customers it would be 25, and the first of those lines would read -95. A single shared opening of 20 would give -90. Giving both customers the same opening sum would hide the second of these mistakes, so the two sums differ on purpose.

I ask for the second customer after the first on the same loaded ledger, and then for the first again. The write-off ledger is already filtered twice for one name; switching names checks that one filter's rows are gone when the next arrives. The expected 200 and 30 for the first customer do not change. In the balance lists the second customer is at -82 both before and after the 200 is deleted, while the first goes from -250 to -50 as now.

The existing final check that the error text is empty stays behind all the new calls in both life-cycle tests, and so covers them as well. Nothing outside the tests is meant to change. If one of the new expectations fails, I take that as a finding about the receivable classes to look into first, not as a reason to soften the expectation.

@@ -14,6 +14,15 @@
         return "顾客" + Guid.NewGuid().ToString("N").Substring(0, 8);
     }
 
+    static readonly string[] CollectionColumns = { "收款日期", "顾客", "收款金额", "摘要", "收款账户名称", "经手人" };
+    static readonly string[] WriteOffColumns = { "免除日期", "顾客", "免除金额", "摘要", "经手人" };
+    static readonly string[] MoneyColumns = { "账户名称", "往来单位", "收入金额", "支出金额" };
+
+    static object[] Values(DataRow row, params string[] columns)
+    {
+        return columns.Select(c => row[c]).ToArray();
+    }
+
     static DataRow Bill(DataSet list, string column, string id)
     {
         return list.Tables[0].Rows.Cast<DataRow>().SingleOrDefault(r => r[column].ToString() == id);
@@ -31,22 +40,42 @@
         Assert.True(incomes.Load(Day, Next, ref err), err);
         Assert.True(incomes.Add(id, Day.AddHours(10), buyer, 200m, "收货款", "现金", StandIn.Staff, ref err), err);
         Assert.True(incomes.ReceivableIncomeIDExist(id, ref err), err);
+        // Another customer's collection stands beside it and must come through untouched.
+        string other = NewBuyer(), beside = incomes.GetNewReceivableIncomeID(ref err);
+        Assert.NotEqual(id, beside);
+        object[] besideValues = { Day.AddHours(11), other, 70m, "定金", "银行", StandIn.Staff };
+        Assert.True(incomes.Add(beside, Day.AddHours(11), other, 70m, "定金", "银行", StandIn.Staff, ref err), err);
 
         ClassReceivableIncome fresh = new ClassReceivableIncome(ClassStaticData.SystemParameter);
         Assert.True(fresh.Load(Day, Next, ref err), err);
-        DataRow row = Bill(fresh.ReceivableIncomeListDS, "应收账款收款单编号", id);
         Assert.Equal(new object[] { Day.AddHours(10), buyer, 200m, "收货款", "现金", StandIn.Staff },
-            new[] { row["收款日期"], row["顾客"], row["收款金额"], row["摘要"], row["收款账户名称"], row["经手人"] });
+            Values(Bill(fresh.ReceivableIncomeListDS, "应收账款收款单编号", id), CollectionColumns));
+        Assert.Equal(besideValues, Values(Bill(fresh.ReceivableIncomeListDS, "应收账款收款单编号", beside), CollectionColumns));
         DataRow money = Assert.Single(PayableTests.MoneyLines(id));
-        Assert.Equal(new object[] { "现金", buyer, 200m, 0m }, new[] { money["账户名称"], money["往来单位"], money["收入金额"], money["支出金额"] });
+        Assert.Equal(new object[] { "现金", buyer, 200m, 0m }, Values(money, MoneyColumns));
         Assert.Equal(-200m, incomes.GetReceivableIncomeBalance(buyer, ref err));
+        Assert.Equal(-70m, incomes.GetReceivableIncomeBalance(other, ref err));
 
         Assert.True(incomes.Update(id, Day.AddHours(10), buyer, 150m, "改", "银行", StandIn.Staff, ref err), err);
         fresh.Loaded = false;
         Assert.True(fresh.Load(Day, Next, ref err), err);
-        Assert.Equal(150m, Bill(fresh.ReceivableIncomeListDS, "应收账款收款单编号", id)["收款金额"]);
+        Assert.Equal(new object[] { Day.AddHours(10), buyer, 150m, "改", "银行", StandIn.Staff },
+            Values(Bill(fresh.ReceivableIncomeListDS, "应收账款收款单编号", id), CollectionColumns));
         money = Assert.Single(PayableTests.MoneyLines(id));
-        Assert.Equal(new object[] { "银行", 150m }, new[] { money["账户名称"], money["收入金额"] });
+        Assert.Equal(new object[] { "银行", buyer, 150m, 0m }, Values(money, MoneyColumns));
+        Assert.Equal(-150m, incomes.GetReceivableIncomeBalance(buyer, ref err));
+
+        // A collection booked under the wrong customer moves whole to the right one.
+        Assert.True(incomes.Update(id, Day.AddHours(15), other, 160m, "更正", "现金", StandIn.Staff, ref err), err);
+        fresh.Loaded = false;
+        Assert.True(fresh.Load(Day, Next, ref err), err);
+        Assert.Equal(new object[] { Day.AddHours(15), other, 160m, "更正", "现金", StandIn.Staff },
+            Values(Bill(fresh.ReceivableIncomeListDS, "应收账款收款单编号", id), CollectionColumns));
+        Assert.Equal(besideValues, Values(Bill(fresh.ReceivableIncomeListDS, "应收账款收款单编号", beside), CollectionColumns));
+        money = Assert.Single(PayableTests.MoneyLines(id));
+        Assert.Equal(new object[] { "现金", other, 160m, 0m }, Values(money, MoneyColumns));
+        Assert.Equal(0m, incomes.GetReceivableIncomeBalance(buyer, ref err));
+        Assert.Equal(-230m, incomes.GetReceivableIncomeBalance(other, ref err));
 
         Assert.True(incomes.Delete(id, ref err), err);
         fresh.Loaded = false;
@@ -55,6 +84,12 @@
         Assert.False(incomes.ReceivableIncomeIDExist(id, ref err));
         Assert.Empty(PayableTests.MoneyLines(id));
         Assert.Equal(0m, incomes.GetReceivableIncomeBalance(buyer, ref err));
+        Assert.Equal(besideValues, Values(Bill(fresh.ReceivableIncomeListDS, "应收账款收款单编号", beside), CollectionColumns));
+        money = Assert.Single(PayableTests.MoneyLines(beside));
+        Assert.Equal(new object[] { "银行", other, 70m, 0m }, Values(money, MoneyColumns));
+        Assert.Equal(-70m, incomes.GetReceivableIncomeBalance(other, ref err));
+        Assert.True(incomes.Delete(beside, ref err), err);
+        Assert.Equal(0m, incomes.GetReceivableIncomeBalance(other, ref err));
         Assert.Equal("", err);
     }
 
@@ -70,18 +105,36 @@
         Assert.True(writeOffs.Load(Day, Next, ref err), err);
         Assert.True(writeOffs.Add(id, Day.AddHours(9), buyer, 30m, "坏账", StandIn.Staff, ref err), err);
         Assert.True(writeOffs.BadReceivableIncomeIDExist(id, ref err), err);
+        // Another customer's write-off stands beside it and must come through untouched.
+        string other = NewBuyer(), beside = writeOffs.GetNewBadReceivableIncomeID(ref err);
+        Assert.NotEqual(id, beside);
+        object[] besideValues = { Day.AddHours(11), other, 12m, "抹零", StandIn.Staff };
+        Assert.True(writeOffs.Add(beside, Day.AddHours(11), other, 12m, "抹零", StandIn.Staff, ref err), err);
 
         ClassBadReceivableIncome fresh = new ClassBadReceivableIncome(ClassStaticData.SystemParameter);
         Assert.True(fresh.Load(Day, Next, ref err), err);
-        DataRow row = Bill(fresh.BadReceivableIncomeListDS, "应收账款免除单编号", id);
         Assert.Equal(new object[] { Day.AddHours(9), buyer, 30m, "坏账", StandIn.Staff },
-            new[] { row["免除日期"], row["顾客"], row["免除金额"], row["摘要"], row["经手人"] });
+            Values(Bill(fresh.BadReceivableIncomeListDS, "应收账款免除单编号", id), WriteOffColumns));
+        Assert.Equal(besideValues, Values(Bill(fresh.BadReceivableIncomeListDS, "应收账款免除单编号", beside), WriteOffColumns));
         Assert.Equal(-30m, writeOffs.GetBadReceivableIncomeBalance(buyer, ref err));
+        Assert.Equal(-12m, writeOffs.GetBadReceivableIncomeBalance(other, ref err));
 
         Assert.True(writeOffs.Update(id, Day.AddHours(9), buyer, 35m, "改", StandIn.Staff, ref err), err);
         fresh.Loaded = false;
         Assert.True(fresh.Load(Day, Next, ref err), err);
-        Assert.Equal(35m, Bill(fresh.BadReceivableIncomeListDS, "应收账款免除单编号", id)["免除金额"]);
+        Assert.Equal(new object[] { Day.AddHours(9), buyer, 35m, "改", StandIn.Staff },
+            Values(Bill(fresh.BadReceivableIncomeListDS, "应收账款免除单编号", id), WriteOffColumns));
+        Assert.Equal(-35m, writeOffs.GetBadReceivableIncomeBalance(buyer, ref err));
+
+        // A write-off booked under the wrong customer moves whole to the right one.
+        Assert.True(writeOffs.Update(id, Day.AddHours(14), other, 40m, "更正", StandIn.Staff, ref err), err);
+        fresh.Loaded = false;
+        Assert.True(fresh.Load(Day, Next, ref err), err);
+        Assert.Equal(new object[] { Day.AddHours(14), other, 40m, "更正", StandIn.Staff },
+            Values(Bill(fresh.BadReceivableIncomeListDS, "应收账款免除单编号", id), WriteOffColumns));
+        Assert.Equal(besideValues, Values(Bill(fresh.BadReceivableIncomeListDS, "应收账款免除单编号", beside), WriteOffColumns));
+        Assert.Equal(0m, writeOffs.GetBadReceivableIncomeBalance(buyer, ref err));
+        Assert.Equal(-52m, writeOffs.GetBadReceivableIncomeBalance(other, ref err));
 
         Assert.True(writeOffs.Delete(id, ref err), err);
         fresh.Loaded = false;
@@ -89,6 +142,10 @@
         Assert.Null(Bill(fresh.BadReceivableIncomeListDS, "应收账款免除单编号", id));
         Assert.False(writeOffs.BadReceivableIncomeIDExist(id, ref err));
         Assert.Equal(0m, writeOffs.GetBadReceivableIncomeBalance(buyer, ref err));
+        Assert.Equal(besideValues, Values(Bill(fresh.BadReceivableIncomeListDS, "应收账款免除单编号", beside), WriteOffColumns));
+        Assert.Equal(-12m, writeOffs.GetBadReceivableIncomeBalance(other, ref err));
+        Assert.True(writeOffs.Delete(beside, ref err), err);
+        Assert.Equal(0m, writeOffs.GetBadReceivableIncomeBalance(other, ref err));
         Assert.Equal("", err);
     }
 
@@ -107,6 +164,13 @@
         Assert.True(incomes.Add(received, Day.AddHours(8), buyer, 200m, "收货款", "现金", StandIn.Staff, ref err), err);
         string waived = writeOffs.GetNewBadReceivableIncomeID(ref err);
         Assert.True(writeOffs.Add(waived, Day.AddHours(9), buyer, 30m, "坏账", StandIn.Staff, ref err), err);
+        // A second customer's bills fall among the first one's, with an opening sum of their own.
+        string other = NewBuyer();
+        Assert.True(incomes.Add(incomes.GetNewReceivableIncomeID(ref err), Day.AddDays(-1), other, 5m, "上日收款", "现金", StandIn.Staff, ref err), err);
+        string otherReceived = incomes.GetNewReceivableIncomeID(ref err);
+        Assert.True(incomes.Add(otherReceived, Day.AddHours(8.5), other, 70m, "定金", "现金", StandIn.Staff, ref err), err);
+        string otherWaived = writeOffs.GetNewBadReceivableIncomeID(ref err);
+        Assert.True(writeOffs.Add(otherWaived, Day.AddHours(9.5), other, 7m, "抹零", StandIn.Staff, ref err), err);
 
         Assert.True(incomes.GetReceivableIncomeBook(Day, Next, ref err), err);
         incomes.GetReceivableIncomeBookByFilter(buyer);
@@ -125,11 +189,24 @@
         writeOffs.GetBadReceivableIncomeBookByFilter(buyer);
         Assert.Equal(new object[] { 200m, 30m }, writeOffs.BadReceivableIncomeBookDSByFilter.Tables[0].Select().Select(r => r["免除金额"]));
 
+        // The same ledgers turned to the second customer show that one's lines alone, and turn back again.
+        incomes.GetReceivableIncomeBookByFilter(other);
+        lines = incomes.ReceivableIncomeBookDSByFilter.Tables[0].Select();
+        Assert.Equal(new[] { otherReceived, otherWaived }, lines.Select(r => r["票据编号"].ToString()));
+        Assert.Equal(new object[] { 70m, -75m }, Values(lines[0], "收款金额", "余额"));
+        Assert.Equal(new object[] { 7m, -82m }, Values(lines[1], "收款金额", "余额"));
+        writeOffs.GetBadReceivableIncomeBookByFilter(other);
+        Assert.Equal(new object[] { 70m, 7m }, writeOffs.BadReceivableIncomeBookDSByFilter.Tables[0].Select().Select(r => r["免除金额"]));
+        incomes.GetReceivableIncomeBookByFilter(buyer);
+        Assert.Equal(new object[] { 200m, 30m }, incomes.ReceivableIncomeBookDSByFilter.Tables[0].Select().Select(r => r["收款金额"]));
+
         Assert.True(incomes.GetReceivableIncomeBalanceList(ref err), err);
         Assert.Equal(-250m, incomes.ReceivableIncomeBalanceListDS.Tables[0].Select("顾客 = '" + buyer + "'").Single()["余额"]);
+        Assert.Equal(-82m, incomes.ReceivableIncomeBalanceListDS.Tables[0].Select("顾客 = '" + other + "'").Single()["余额"]);
         Assert.True(incomes.Delete(received, ref err), err);
         Assert.True(writeOffs.GetBadReceivableIncomeBalanceList(ref err), err);
         Assert.Equal(-50m, writeOffs.BadReceivableIncomeBalanceListDS.Tables[0].Select("顾客 = '" + buyer + "'").Single()["余额"]);
+        Assert.Equal(-82m, writeOffs.BadReceivableIncomeBalanceListDS.Tables[0].Select("顾客 = '" + other + "'").Single()["余额"]);
         Assert.Equal("", err);
     }
 
